In the one-key auto-match panel, dungeons can only be checked or unchecked one row at a time, and nothing says how many are checked. A player who wants every listed dungeon, or wants to start from none, has to tap through the whole list. Give the panel one control that checks everything listed, or clears everything when all of it is already checked, and show the number checked out of the number listed, kept current after every change. Bulk choices should reach the saved preferences just as single taps do. Layouts without these controls must keep working.

The panel keeps its state in two lists: mRows holds the rows on display and mChecked holds the ids that start will queue. The only way a player changes mChecked today is a cell tap, which arrives in OnSelectCell and goes straight to Toggle for that single index. The public controls are just the scroll view and the start button, so there is no place for a bulk choice and no summary of the current one.

That matters because start acts on the whole selection at once: it queues the checked dungeons, saves the choice, starts matching and closes the panel. With a list long enough to scroll, some checks are probably off screen at that moment, so the player commits to a set that cannot be seen in full. Moving from a few checks to all of them costs one tap per missing row, and clearing costs one tap per checked row.

I want a single button with two directions rather than a pair of buttons for check and clear. The rule is simple: if any listed row is unchecked, the press checks everything; only when every row is checked does it clear everything. A mixed list therefore always goes to fully checked first, and a second press empties it. One button also asks less of the layout, and the count beside it tells the player which way the next press goes, since equal numbers mean it will clear.

The tempting shortcut is to call Toggle on every index, but that inverts a mixed list instead of filling it. The handler first decides the wanted state, by comparing the number of checked rows with the number of rows, and then toggles only those rows whose state differs. The decision has to be made once, before the loop, because each toggle changes the count it is based on.

Going through Toggle is deliberate. When it checks a row it adds the id to mChecked and calls AddAutoMatchSelectPref, so a bulk check records the same preference for each dungeon as a hand tap would, and unchecking takes the path a tap takes too. Writing to mChecked directly from the handler would be shorter, but the selection on screen and the preferences would drift apart, and the next show, which takes its checks from the preferences, could bring back a different set.

Take three rows with ids 11, 12 and 13 where only 12 is checked. Today a tap on the first row adds 11, so mChecked becomes 12, 11, and a further tap on the third row is needed to reach 12, 11, 13. With the new button, CountChecked gives 1, which is less than 3, so the wanted state is checked; rows 11 and 13 are toggled, 12 is skipped, and mChecked ends as 12, 11, 13 after one press. The label goes from 1/3 to 3/3. Blindly toggling all three would have left 11 and 13 checked and dropped 12.

Pressing again with 3 of 3 checked makes the comparison false, so the wanted state is unchecked, all three rows are toggled and the label reads 0/3. The order of mChecked is the order in which start queues, so it is worth noting that a bulk check keeps the ids already chosen in front and appends the rest in list order. That is the result of tapping the missing rows from top to bottom, and I see no reason to re-sort.

The cells also have to be redrawn. After a tap on one cell the scroll view probably handles the look of that cell itself, but a bulk change touches cells nobody tapped. The tail of OnShow already has the sequence that builds the list, Init with the row count and the two callbacks followed by UpdateView, so I move it into a RefreshList method that OnShow and the new handler share. Calling UpdateView alone might be enough, but whether it fills existing cells again is something I would have to confirm, while the full sequence is the one the panel already relies on. It may send the scroll position back to the top, which still has to be checked in the running panel; for a press that changes the whole list I find that acceptable.

The count needs to be right at three moments: when the panel is shown, after a single tap and after a bulk press. RefreshList updates it for the first and the last, and Toggle updates it for the second. A bulk press therefore writes the label several times, once per toggled row and once more in the refresh. The lists are short menu data, so I prefer that to a separate quiet version of Toggle. Because Toggle is public, keeping the update inside it also covers any code that calls it directly.

Both new controls are optional. The fields are tested for null in the same way as the start button and the list, so a layout that assigns neither behaves as it does now. The main menu opens the panel by type through OpenDialog, and nothing about that call changes. The button and label still have to be placed in the layout before players see them. I show the count as plain numbers with a slash so that no text needs translating.

An empty list deserves a thought. With no rows, CountChecked gives 0, which is not less than 0, so the wanted state is unchecked, the loop does nothing and the label stays at 0/0. If UEDungeon is missing at the time of the press, Toggle should decline each row, which leaves the checks as they were, and the refresh only redraws them.

A test should pin down the mixed case above all: one of three checked, one press, all three checked with the earlier id still first and a select preference added only for the two new ones. Then a second press leaves none checked, and a single toggle afterwards moves the label from 0/3 to 1/3. An empty list and a panel with neither control assigned complete the set, both expected to pass through show without an exception. The header and class comments describe how checks are changed, so they need to mention the bulk route as well.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the list of auto-match dungeons on every show and keeps the checked dungeon ids in
- * mChecked. Cell taps go through Toggle, which also updates UEDungeon's saved preferences. Start
- * queues the checked dungeons on UEDungeon, saves the choice, starts matching and closes the
- * panel.
+ * mChecked. Cell taps go through Toggle, which also updates UEDungeon's saved preferences. The
+ * check-all button toggles every row that is not yet in the wanted state, and the count label
+ * follows each change. Start queues the checked dungeons on UEDungeon, saves the choice, starts
+ * matching and closes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +11,22 @@
 
 /// <summary>
 /// One-key auto-match: the dungeons of the auto-match table open to the host's level, each
-/// checked or not (the saved choice, else the row's default level band); start signs up for the
-/// checked ones one after another (UEDungeon.AutoMatchDungeon) and saves the choice.
+/// checked or not (the saved choice, else the row's default level band), changed row by row or
+/// all at once; start signs up for the checked ones one after another
+/// (UEDungeon.AutoMatchDungeon) and saves the choice.
 /// </summary>
 public class DlgOneKeyAutoMatch : DlgPanel
 {
     public DlgScrollView _dungeonList;
     public DlgButton _startBtn;
+    /// <summary>
+    /// Optional: checks every listed dungeon, or unchecks them all when all are checked.
+    /// </summary>
+    public DlgButton _checkAllBtn;
+    /// <summary>
+    /// Optional: how many of the listed dungeons are checked, such as 3/8.
+    /// </summary>
+    public UILabel _countLabel;
 
     private List<UIDataAutoMatch> mRows = new List<UIDataAutoMatch>();
     /// <summary>
@@ -27,6 +37,10 @@
     public override void OnInit()
     {
         base.OnInit();
+        if (_checkAllBtn != null)
+        {
+            _checkAllBtn.SetOnClickCallback(OnCheckAllClick);
+        }
         if (_startBtn != null)
         {
             _startBtn.SetOnClickCallback(OnStartClick);
@@ -64,6 +78,15 @@
                 mChecked.Add(row.DungeonId);
             }
         }
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Shows the rows with their current checks and the count that goes with them.
+    /// </summary>
+    private void RefreshList()
+    {
+        UpdateCount();
         if (_dungeonList != null)
         {
             _dungeonList.Init(mRows.Count, OnCreateCell, OnSelectCell);
@@ -104,11 +127,59 @@
             mChecked.Add(id);
             dungeon.AddAutoMatchSelectPref(id);
         }
+        UpdateCount();
+    }
+
+    /// <summary>
+    /// How many of the listed rows are checked.
+    /// </summary>
+    private int CountChecked()
+    {
+        int count = 0;
+        for (int i = 0; i < mRows.Count; i++)
+        {
+            if (mChecked.Contains(mRows[i].DungeonId))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Writes the checked and the listed number of dungeons to the count label.
+    /// </summary>
+    private void UpdateCount()
+    {
+        if (_countLabel != null)
+        {
+            _countLabel.text = CountChecked() + "/" + mRows.Count;
+        }
     }
 
     private void OnSelectCell(DlgGridCell cell, int index)
     {
         Toggle(index);
+    }
+
+    /// <summary>
+    /// Checks every listed dungeon, or unchecks them all when every one is already checked.
+    /// </summary>
+    private void OnCheckAllClick()
+    {
+        // Decided once up front, since each toggle changes the count.
+        bool check = CountChecked() < mRows.Count;
+        for (int i = 0; i < mRows.Count; i++)
+        {
+            // Only rows not yet in the wanted state are toggled, so a mixed list ends up all
+            // checked instead of inverted.
+            if (mChecked.Contains(mRows[i].DungeonId) != check)
+            {
+                Toggle(i);
+            }
+        }
+        // The cells take their check from mChecked when they are created.
+        RefreshList();
     }
 
     private void OnStartClick()
